Reading from an INI file silently loses data when the content is long. A single value comes back cut after 254 characters, and a section too big for the fixed buffer comes back with its tail missing. Nothing tells the caller that this happened, so a shortened path or list looks like a valid setting. Both the single-value read and the section read should return the complete content, however long, as far as Windows itself can supply it. Short values, missing keys, missing sections and the method signatures must behave exactly as they do today.

Read hands GetPrivateProfileString a StringBuilder of 255 characters, passes 255 as the size and ignores the return value. One of those characters goes to the terminator, so nothing past the 254th character can come back. The comment above the call admits this, but the caller gets an ordinary string with no hint that it is incomplete. ReadSection has the same weakness at a larger scale: it allocates room for 32767 characters, calls GetPrivateProfileSection once and, apart from using the result as the text length, only compares it with zero.

The cause is the same in both places: the API does report that the buffer was too small, and the code does not look. For a named section and key, GetPrivateProfileString signals a cut value by returning the size minus one. GetPrivateProfileSection signals a cut section by returning the size minus two. Those two signals are enough to know when to try again, so I can keep the present starting sizes and enlarge the buffer only when the API says the content did not fit.

The obvious alternative is to raise 255 to some bigger number. That moves the limit without removing it, the cut stays silent, and every short read pays for the larger buffer. Throwing on a cut result would at least be honest, but it turns a readable file into an error. Doubling and asking again costs nothing in the common case, and a long value only takes a few extra calls. I also prefer to stay with the profile functions and not parse the file by hand, because a parser of my own could easily differ from Windows on quotes, whitespace or encoding.

Take a value of 300 characters under a named section and key. Today the call returns 254 and Read gives back the first 254 characters. With the new loop, 254 equals 255 minus one, so the size becomes 510, the second call returns 300, which is below 509, and all 300 characters come back. For a section whose entries take 40000 characters, the first call returns 32765, which is 32767 minus two. Today that shortened text is what the method goes on with; now the size becomes 65534 and the second call can deliver the 40000 characters.

The boundaries deserve care. A value of exactly 254 characters fits today, yet returns the same 254 as a cut one, so the two cannot be told apart. The loop makes one more call with 510 and returns the same text, which is a harmless extra read. A missing key copies the empty default and returns 0, so it never enters the loop. A missing or empty section also returns 0 and still reaches the existing zero check with a buffer that has yet to be freed.

Read lets the section default to null, and then the API behaves differently: it yields a list of section names and signals a cut list with the size minus two. The builder only keeps text up to the first null, so the result is the first name, and the rest of the list does not matter. Because the loop in Read tests for size minus one, a cut list does not trigger a retry, and that odd case keeps today's result.

The section buffer is unmanaged memory, so each retry has to free the old block before it allocates the next. The allocation must go on multiplying by the platform character size. The Windows documentation gives 32767 characters as the maximum section size, so a system may refuse to go further. If it does, the second call returns something other than the new size minus two and the loop ends, which is no worse than now. Since the section buffer is no longer a fixed maximum, the name MAX_BUFFER would mislead, and the comment about truncated values has to go as well.

The class is bound to IIniParser in the container, and neither signature changes, so consumers of that interface need no work. Tests should write temporary files and pin values of 253, 254, 255, 300 and 2000 characters, a missing key giving an empty string, and a missing section giving null. A section well over 32767 characters should come back with its last entry intact; I would check that on the Windows versions we support, given the documented limit.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI files through the Win32 private-profile functions. Read returns a single
  * value, ReadSection returns a whole section as "key=value" strings, and the delete methods pass
- * nulls to Write so the API removes keys or sections.
+ * nulls to Write so the API removes keys or sections. Both reads start with a fixed buffer and
+ * enlarge it while the API reports that the content was cut, so long values and large sections
+ * are not shortened by the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +23,24 @@
         [System.Runtime.Versioning.ResourceExposure(System.Runtime.Versioning.ResourceScope.None)]
         static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
+        // Starting buffer sizes in characters. They are doubled when the content does not fit.
+        private const int InitialValueSize = 255;
+        private const uint InitialSectionSize = 32767;
+
         public string Read(string filePath, string key, string section = null)
         {
-            // Values longer than the 254 characters that fit before the terminator are truncated.
             // A missing key yields "" because of the empty default.
-            StringBuilder output = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", output, 255, filePath);
+            int size = InitialValueSize;
+            StringBuilder output = new StringBuilder(size);
+            int copied = GetPrivateProfileString(section, key, "", output, size, filePath);
+            // For a named section and key, a return value of size - 1 means that the value was cut
+            // or only just fitted, so it is read again with a larger buffer.
+            while (copied >= size - 1)
+            {
+                size *= 2;
+                output = new StringBuilder(size);
+                copied = GetPrivateProfileString(section, key, "", output, size, filePath);
+            }
             return output.ToString();
         }
 
@@ -34,13 +48,22 @@
         {
             string[] names;
             // The size is in characters, and the buffer is allocated as that many characters.
-            uint MAX_BUFFER = 32767;
+            uint size = InitialSectionSize;
             // The buffer is allocated in bytes, so the character count is multiplied by the
             // platform character size, which matches the Auto charset of the import.
-            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)size * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
             // The return value counts characters, not including the final null. A missing or empty
             // section returns 0, and the method then frees the buffer and returns null.
-            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, filePath);
+            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, size, filePath);
+            // A return value of size - 2 means that the section did not fit, so the buffer is
+            // replaced by one of twice the size and the section is read again.
+            while (bytesReturned == size - 2)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                size *= 2;
+                pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)size * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+                bytesReturned = GetPrivateProfileSection(section, pReturnedString, size, filePath);
+            }
             if (bytesReturned == 0)
             {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
